Container records can be fetched and saved through this adapter, but there is no way to remove one. A container entered against a house document by mistake stays there. The only workaround is for calling code to reach into the DataSet and push the change to the database itself, which skips the key resolution and error handling that saving gets.

Container records need a delete that mirrors saving. It should resolve the key the same way, act only when the record exists, report success as a bool, and show the same message box if something throws.

The abstract Container adapter covers two of the three operations a record editor needs. Fetch_Record resolves the key with Set_TableKey and selects rows from the named table with SeekKey. It hands the first match, or null, to Update_FieldName. SaveRecord_DBAdapter resolves the key the same way and stores the table name in _DBLayer.SQL_Table. It then asks Check_RecordExist whether the record is on file, fills a new or existing row through Save_TableRow and reports whether Update_DBAdapter succeeded, showing a message box titled by Msg_Title if anything after Check_RecordExist throws. Nothing removes a record, so a mistaken container can only be cleared by code outside the adapter. That code has to repeat the key handling and the exception reporting itself.

I want a DeleteRecord_DBAdapter that takes the same first two arguments as the save, an Appl_TableKey and a ref DBLayer_Value. It needs no Field_Name, because the key alone identifies the row. It follows the save's shape. It resolves the key, records the table name in SQL_Table and calls Check_RecordExist with the layer by ref, because that call probably loads or refreshes DBDataset as it does for the save. Then, inside a try, it finds the first local row matching SeekKey, calls DataRow.Delete on it and returns what Update_DBAdapter returns. The catch is the same as in the save: it shows ex.Source and ex.Message under Msg_Title and returns false.

The save needs no change in what it does, but its EDIT branch has the same lookup the delete needs, and so does Fetch_Record. Each selects from a table by SeekKey and takes element zero when the array is not empty. With a third copy coming, I would rather write it once as a small private Find_FirstMatch that takes the DataSet, the table name and the seek key, and returns the first matching row or null. Fetch_Record then becomes one call whose null result still goes to Update_FieldName, as its comment says. The EDIT branch tests the returned row for null instead of the array length, and in the else branch it reuses that variable for the new row. The comment about an EDIT with no local match still saving by inserting stays accurate.

I considered leaving the two existing lookups alone and giving the delete its own Select. That is smaller, but it leaves three subtly different spellings of "first row or none" in one class. A later fix to one, for example a sort order on the Select, would miss the others. A private helper adds nothing to the public surface, and the sibling adapters for cargo items, dangerous goods and vehicles are separate classes with their own copies, so nothing outside this class is affected.

Keeping behaviour identical through the helper matters. The helper indexes ds.Tables[tableName] directly, so a missing table still produces a null from the indexer and a NullReferenceException on Select. In Fetch_Record that exception is still uncaught, so its existing comment stays true. In the save it is still caught by the surrounding try. The helper returns foundrow[0] exactly when the old code did, and null exactly when the old code assigned null.

The delete has two ways to find nothing, and both return false without touching the database. If Check_RecordExist says the record is not on file, I return before the try, as the save makes its decision before the try. If the record is on file but the local table has no matching row, there is nothing to call Delete on. That returns false from inside the try, and no message box appears because nothing failed. I deliberately do not fall back to anything here the way the save falls back to inserting, since there is nothing sensible to delete.

Row state is the subtle part. DataRow.Delete on an unchanged or modified row marks it Deleted, and Update_DBAdapter probably passes that to a data adapter that issues the DELETE. On a row that was added locally and never saved, Delete detaches it outright. That is still the right outcome, since that record never reached the database, though Check_RecordExist would probably have returned false for it anyway. DataTable.Select with only a filter string returns current rows, which excludes Deleted ones. After a successful delete, Fetch_Record on the same key finds no row and passes null to Update_FieldName, and a second delete returns false at the local lookup even if Check_RecordExist still reports the record.

When Update_DBAdapter returns false, the row stays in Deleted state in the local table. I am not adding RejectChanges on that path. The save leaves a half-applied row in place when its update fails, and treating the two operations differently would surprise the callers that drive both. The return value tells them the delete did not reach the database.

Here is one worked case. Take a key whose SeekKey matches one unchanged row, where Check_RecordExist returns true and Update_DBAdapter succeeds. Today the caller has no method on Container to use and must do the work itself. With the new method the row is marked Deleted and the call returns true. A Fetch_Record on the same key then returns whatever Update_FieldName makes of a null row. A second case is a key for which Check_RecordExist returns false. The new method returns false immediately, Update_DBAdapter is never called and no message box appears. For the existing methods the same inputs give the same results as before the refactor.

The comments need updating. The header becomes "Reads, saves and deletes", with a sentence on the delete and its false returns. The Msg_Title summary says the box appears when a save or delete throws. The Get_TableKey summary lists the delete among the methods that expect the resolved key. The comment above the null-row path in Fetch_Record moves to sit over the single helper call, because the else block it lived in disappears.

A test should pin down three things. The first is a successful delete of an unchanged row: the method returns true and the row's state is Deleted before the update consumes it. The second is the two false paths, a missing record and a record with no local row, where no update is attempted. The third is a regression check that Fetch_Record and SaveRecord_DBAdapter behave as before, both for an existing key and for an EDIT whose row is absent locally, which must still insert.

@@ -1,9 +1,11 @@
 /*
- * Reads and saves Container.Field_Name values against one table in a DataSet. Set_TableKey
- * resolves the incoming key first in both public methods. Fetch_Record takes the first row
- * matching SeekKey, or null, and converts it with Update_FieldName. SaveRecord_DBAdapter records
- * the table name in _DBLayer, chooses insert or edit through Check_RecordExist, fills a row via
- * Save_TableRow and returns whether Update_DBAdapter succeeded.
+ * Reads, saves and deletes Container.Field_Name values against one table in a DataSet.
+ * Set_TableKey resolves the incoming key first in all public methods. Fetch_Record takes the
+ * first row matching SeekKey, or null, and converts it with Update_FieldName. SaveRecord_DBAdapter
+ * records the table name in _DBLayer, chooses insert or edit through Check_RecordExist, fills a
+ * row via Save_TableRow and returns whether Update_DBAdapter succeeded. DeleteRecord_DBAdapter
+ * resolves the key the same way, marks the first matching row deleted and pushes that through
+ * Update_DBAdapter; it returns false when Check_RecordExist or the local table finds no match.
  */
 using SolvoRio.Library_Resources;
 using SolvoRio.Library.DBLayer;
@@ -19,16 +21,25 @@
         public abstract partial class Container : Record_Adapter
         {
             /// <summary>
-            /// Title of the message box shown when a save throws.
+            /// Title of the message box shown when a save or delete throws.
             /// </summary>
             private string Msg_Title = "Container Info";
             public abstract void Save_TableRow(DataRow dr, Field_Name _Info);
             public abstract Field_Name Update_FieldName(DataRow dr);
             /// <summary>
-            /// Turns a Field_Name into the Appl_TableKey that Fetch_Record and SaveRecord_DBAdapter
-            /// expect.
+            /// Turns a Field_Name into the Appl_TableKey that Fetch_Record, SaveRecord_DBAdapter
+            /// and DeleteRecord_DBAdapter expect.
             /// </summary>
             public abstract Appl_TableKey Get_TableKey(Field_Name _Info);
+
+            /// <summary>
+            /// First row of the named table matching seekKey, or null when none matches.
+            /// </summary>
+            private DataRow Find_FirstMatch(DataSet ds, string tableName, string seekKey)
+            {
+                DataRow[] foundrow = ds.Tables[tableName].Select(seekKey);
+                return foundrow.Length != 0 ? foundrow[0] : null;
+            }
 
             public Field_Name Fetch_Record(Appl_TableKey _Key, DataSet DBDataset)
             {
@@ -36,17 +47,8 @@
                 _Key = Set_TableKey(_Key);
                 // Throws an uncaught NullReferenceException if DBDataset has no table under the
                 // resolved name.
-                DataRow[] foundrow = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-                DataRow drow;
-                if (foundrow.Length != 0)
-                {
-                    drow = foundrow[0];
-                }
-                else
-                {
-                    // A null row goes to Update_FieldName when no row matches.
-                    drow = null;
-                }
+                // A null row goes to Update_FieldName when no row matches.
+                DataRow drow = Find_FirstMatch(DBDataset, _Key.TableName, _Key.SeekKey);
                 //Update to structure .....
                 return Update_FieldName(drow);
             }
@@ -73,17 +75,16 @@
                     else
                     {
                         // Retrieve Exist Dataset
-                        DataRow[] foundrow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (foundrow.Length != 0)
+                        DataRow drModule = Find_FirstMatch(_DBLayer.DBDataset, _DBLayer.SQL_Table, _Key.SeekKey);
+                        if (drModule != null)
                         {
-                            DataRow drModule = foundrow[0];
                             //Prepare row dataset and reload
                             Save_TableRow(drModule, _Info);
                         }
                         else
                         {
                             // An EDIT with no local match still saves, by inserting.
-                            DataRow drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
+                            drModule = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                             //Prepare row dataset and reload
 
                             Save_TableRow(drModule, _Info);
@@ -113,6 +114,42 @@
                 // True only if the update succeeded without an exception.
                 return isComplete;
             }
+
+            public bool DeleteRecord_DBAdapter(Appl_TableKey _Key, ref DBLayer_Value _DBLayer)
+            {
+                bool isComplete = false;
+                _Key = Set_TableKey(_Key);
+                _DBLayer.SQL_Table = _Key.TableName;
+
+                // Nothing to delete when the record is not on file.
+                if (!Check_RecordExist(_Key, ref _DBLayer))
+                {
+                    return false;
+                }
+                try
+                {
+                    DataRow drModule = Find_FirstMatch(_DBLayer.DBDataset, _DBLayer.SQL_Table, _Key.SeekKey);
+                    if (drModule == null)
+                    {
+                        // The record exists but has no row in the local table, so there is
+                        // nothing to mark deleted.
+                        return false;
+                    }
+                    drModule.Delete();
+
+                    //Save to Dataset
+                    isComplete = Update_DBAdapter(_DBLayer);
+                }
+                catch (Exception ex)
+                {
+
+                    MessageBox.Show(string.Format("{0}\n{1}", ex.Source, ex.Message),
+                        Msg_Title);
+                    isComplete = false;
+                }
+                // True only if the update succeeded without an exception.
+                return isComplete;
+            }
         }
     }
 }
